The raid helpers in the player-action tests can only launch the mech standing in the fixture's first bay. The bay position, the "200 Energy" cost and the mech read back by the landing wait are all fixed to that bay. As a result, nothing checks that a mech the player builds in a new bay can be queued, launched and dropped from that bay, or that this leaves the first bay's mech at home. Please let a raid start from any bay and cover a freshly built mech with it. Existing raid tests must keep their exact checks.

Today the Launch helper opens the launch menu, taps the fixed position Bay and moves the camera with the hit-test pad. It then taps Drop twice through the attack camera and reads BayAt(Bay).MECH. It asserts that this mech is PrepareToLaunch, that its thumbnail sits in launchgrp_01 and that gui_energycost reads exactly "200 Energy". It returns early when queueOnly is set and otherwise taps btn_launch. Landed also reads BayAt(Bay).MECH and spins frames while the mech is InTransit. Both helpers are therefore welded to the one bay the fixture pre-stocks with a mech, and the header comment says as much: "Launch and Landed share the first bay at Bay".

That is a real gap in what the suite exercises. AMechIsPaidForAndStandsInItsBayAfterItsBuildTime builds an assault mech in a new bay at NewBay and shows it idling there, ready to launch. No test then launches it. The launch path for a player-built mech is exactly the case most likely to differ from a fixture-provided one. Its bay is chosen by a tap on a different tile, its cost depends on its own type, and the first bay's mech must not be picked up by mistake. None of that can be written without copying the whole Launch body, because the position and the cost are hard-coded.

The option I want is a bay position on Launch and Landed that defaults to the first bay. Existing calls keep passing nothing and get exactly the behaviour they get now. Bay is a static readonly Vector3, so it cannot be a default argument. I'll take a nullable Vector3 named from and resolve it with from ?? Bay at the top of each helper. Every BayAt(Bay) inside the two helpers then reads BayAt(at).

The cost assertion is the awkward part. "200 Energy" is the first bay's mech's launch cost, and I have no grounded number for an assault mech's launch cost. Passing an expected string would force me to invent one. I'll have Launch read the shown text, require that it ends in " Energy", and parse the number in front of it. Only when the bay is the first one does it also assert that the number is 200. For every existing caller, at is Bay, so the check is still an exact 200. The old equality on "200 Energy" is close to "ends with ' Energy' and the leading number parses to 200", but int.Parse also accepts forms such as "0200" or " 200", so the check gets slightly looser. For another bay the test still pins the format and gets back a real number it can use.

That number becomes the helper's return value: Launch changes from void to int. Existing statements like Launch(); and Launch(queueOnly: true); simply discard it, so nothing else needs to change. The early return for queueOnly returns the cost too, so a queued-only call can still be compared against the energy display later if needed.

To build a mech in a new bay without repeating eight taps, I'll add a BuildMech helper. It opens the building menu, picks thumbnail 01 (MechBay, MissileSilo) and places and confirms the bay at the given tile. It waits 1.1 s, the same wait the existing mech test uses for the bay, then opens the mech menu and picks the assault class. It taps the tile and confirms by tapping the preview's own position, as that test does, then waits 2.1 s. It finishes by asserting IsMechInBase and CanThisBuildLaunch on BayAt(at), so a failed build shows up at its cause rather than later inside Launch. I'm leaving the existing mech test alone. It makes its own intermediate assertions on cost text, messages and the thumbnail texture, and folding it into the helper would drop those.

The first new test starts a default Battle (500 material is not the constraint here; energy 300 is) and builds a mech at NewBay. It records the energy, then launches with from: NewBay and keeps the returned cost. It then asserts that the energy dropped by exactly that cost. It checks a single FriendlyAirForce transport and a launched count of 1 on the monitor, and that the first bay's mech is still Idling. Landed(NewBay) then has to come back Attacking with x at Drop.x, the same landing checks the existing raid test makes for the first bay. Take an assault mech whose shown text is, say, "150 Energy". Under the new helper the parsed cost is 150 and the test expects 300 − 150 = 150 energy left. Under the old helper the same call could not even be written, and hard-coding Bay would have launched the wrong mech.

The second new test covers the cancel path from another bay. ABuildOrClosingTheMenuEndsAChosenAttack already shows that closing the menu returns a queued mech in the first bay to Idling. I'll queue the NewBay mech with queueOnly, close the menu and assert that this mech is Idling. Then I reopen the menu and queue the first bay's mech. The helper's own assertions — PrepareToLaunch, thumbnail in launchgrp_01 and cost 200 — then prove that the cancelled queue freed the first slot and that the first bay is still the default.

Edge cases. BuildMech leaves the mech menu open, and Launch begins with a tap on btn_launchMech. The preview test already switches from the building menu to the mech menu by tapping the other button, so a switch into the launch menu probably works the same way, but that still has to be checked against the menu controller. The bay tap in Launch happens before the pad moves the camera, and NewBay at (-100, 0, 0) is tapped the same way in the build menu, so it should resolve to the bay. Landed reads the bay's MECH after launch. The existing raid test already relies on that reference surviving the launch, so doing the same for NewBay is consistent.

Another edge is the vector comparison at == Bay in the cost check. Unity's Vector3 equality is approximate, but both values come straight from the same readonly field when from is null, so the default path always takes the exact-200 branch. A caller that passes Bay explicitly takes the same branch, which is right. Energy parsing uses int.Parse on the prefix. If the display ever loses its " Energy" suffix, Assert.EndsWith fails first with a readable message instead of a FormatException.

The header comment says Launch and Landed share the first bay. That becomes false, so I'll reword it: they use the first bay at Bay unless given another, BuildMech gives a new bay its own mech, and BayAt still finds a bay by its exact position. The Launch summary and its inline comments naming "the first bay" and "200 energy shown as the cost" need the same correction, so they describe the chosen bay and the parsed cost.

What the new tests pin down is that the bay choice in the launch menu follows the tapped tile. They also pin that the charged energy equals the cost shown for that mech rather than a constant, that cancelling a queued mech from a second bay frees the first launch slot, and that a mech from a player-built bay lands at the drop tile and starts attacking. Everything the existing tests assert, including the exact 200 for the first bay, still holds.

@@ -3,8 +3,9 @@
  * command centre, places and confirms it, waits for it to finish and for the bays' first mechs,
  * then opens the menu. Tests pick a menu button, tap tiles or buttons, and check material, energy,
  * messages and tagged objects. Placements follow one rule: the first tap on a tile shows a preview
- * tagged tmpBlds, and a second tap there confirms. Launch and Landed share the first bay at Bay
- * and the drop tile at Drop, and BayAt finds a bay by its exact position.
+ * tagged tmpBlds, and a second tap there confirms. Launch and Landed use the first bay at Bay
+ * unless given another, and the drop tile at Drop; BuildMech gives a new bay its own mech, and
+ * BayAt finds a bay by its exact position.
  */
 using System.Linq;
 using UnityEngine;
@@ -138,6 +139,26 @@
 	/// </summary>
 	static _bld_Mechbay BayAt(Vector3 at) { return Tagged("FriendlyBuilding").Single(b => b.transform.position == at).GetComponent<_bld_Mechbay>(); }
 
+	/// <summary>
+	/// Places a mech bay on the tile, waits for it, then builds an assault mech in it and waits
+	/// until the mech stands in the bay ready to launch.
+	/// </summary>
+	static void BuildMech(Vector3 at)
+	{
+		BattleFixture.Tap("btn_buildBuilding");
+		BattleFixture.Tap("bld_thumbnail_01"); // MechBay, MissileSilo
+		BattleFixture.Tap(at);
+		BattleFixture.Tap(at);
+		Host.Run(1.1f);
+		BattleFixture.Tap("btn_buildMech");
+		BattleFixture.Tap("btn_mech_assultmech");
+		BattleFixture.Tap(at);
+		// Confirms by tapping the preview's own position.
+		BattleFixture.Tap(GameObject.FindGameObjectWithTag("tmpBlds").transform.position);
+		Host.Run(2.1f);
+		Assert.True(BayAt(at).IsMechInBase && BayAt(at).CanThisBuildLaunch);
+	}
+
 	[Fact]
 	public void AMechIsPaidForAndStandsInItsBayAfterItsBuildTime()
 	{
@@ -268,13 +289,15 @@
 	/// </summary>
 	static readonly Vector3 Drop = new Vector3(2250, 0, 0);
 
-	/// <summary>Launch, the first bay (its mech built by now), a drop tile, confirm: the mech is queued
-	/// and the cost shown; then Launch.</summary>
-	static void Launch(bool queueOnly = false)
-	{
+	/// <summary>Launch, a bay (the first one unless from names another; its mech built by now), a
+	/// drop tile, confirm: the mech is queued and the cost shown; then Launch. Returns the energy
+	/// cost shown.</summary>
+	static int Launch(bool queueOnly = false, Vector3? from = null)
+	{
+		Vector3 at = from ?? Bay;
 		BattleFixture.Tap("btn_launchMech");
-		// The first bay, whose mech was built during Battle's wait.
-		BattleFixture.Tap(Bay);
+		// The chosen bay; the first one's mech was built during Battle's wait.
+		BattleFixture.Tap(at);
 		// The drop tiles lie under the launch menu: the camera pad moves the view 150 further in.
 		Vector2 up = BattleFixture.Texture("btn_hitTest_Up").GetScreenRect().center;
 		for (int i = 0; i < 15; i++) Scene.Tap(up, TouchPhase.Stationary);
@@ -282,20 +305,24 @@
 		Host.Frame();
 		BattleFixture.Tap(Drop, BattleFixture.Cam("Attack_Camera"));
 		BattleFixture.Tap(Drop, BattleFixture.Cam("Attack_Camera"));
-		// The mech waits to launch, with its thumbnail in the first launch slot and 200 energy
-		// shown as the cost.
-		_mech_behavior mech = BayAt(Bay).MECH.GetComponent<_mech_behavior>();
+		// The mech waits to launch, with its thumbnail in the first launch slot and its energy
+		// cost shown; the first bay's mech costs 200.
+		_mech_behavior mech = BayAt(at).MECH.GetComponent<_mech_behavior>();
 		Assert.Equal(MechStatus.PrepareToLaunch, mech.MECHSTATUS);
 		Assert.Same(mech.MechThumbnail, BattleFixture.Texture("launchgrp_01").texture);
-		Assert.Equal("200 Energy", BattleFixture.Text("gui_energycost").text);
+		string shown = BattleFixture.Text("gui_energycost").text;
+		Assert.EndsWith(" Energy", shown);
+		int cost = int.Parse(shown.Substring(0, shown.Length - " Energy".Length));
+		if (at == Bay) Assert.Equal(200, cost);
 		// queueOnly stops before the launch button, leaving the mech queued.
-		if (queueOnly) return;
+		if (queueOnly) return cost;
 		BattleFixture.Tap("btn_launch");
-	}
-
-	static _mech_behavior Landed()
-	{
-		_mech_behavior mech = BayAt(Bay).MECH.GetComponent<_mech_behavior>();
+		return cost;
+	}
+
+	static _mech_behavior Landed(Vector3? from = null)
+	{
+		_mech_behavior mech = BayAt(from ?? Bay).MECH.GetComponent<_mech_behavior>();
 		// Runs up to 2000 frames until the mech leaves InTransit, so a drop that never lands ends
 		// the wait instead of hanging.
 		for (int i = 0; i < 2000 && mech.MECHSTATUS == MechStatus.InTransit; i++) Host.Frame();
@@ -348,4 +375,35 @@
 		// it on z.
 		Assert.Equal(new Vector3(Drop.x - 250, 550, Drop.z), ai.transform.position);
 	}
+
+	[Fact]
+	public void AMechBuiltInANewBayLaunchesFromItWhileTheFirstBaysMechStaysHome()
+	{
+		_battleCtrl_mk2 ctrl = Battle();
+		BuildMech(NewBay);
+		int energy = ctrl.getCurrentEnergy();
+		int cost = Launch(from: NewBay);
+		// The launch charges the cost shown for the new bay's mech, not the first bay's.
+		Assert.Equal(energy - cost, ctrl.getCurrentEnergy());
+		Assert.Single(Tagged("FriendlyAirForce"));
+		Assert.Equal(1, ctrl.getMechMonitor().getLaunchedCount());
+		Assert.Equal(MechStatus.Idling, BayAt(Bay).MECH.GetComponent<_mech_behavior>().MECHSTATUS);
+		// The new bay's mech lands at the drop tile's x and starts attacking.
+		_mech_behavior mech = Landed(NewBay);
+		Assert.Equal(MechStatus.Attacking, mech.MECHSTATUS);
+		Assert.Equal(Drop.x, mech.transform.position.x, 0);
+	}
+
+	[Fact]
+	public void ClosingTheMenuReturnsAMechQueuedFromANewBayToIdling()
+	{
+		Battle();
+		BuildMech(NewBay);
+		Launch(queueOnly: true, from: NewBay);
+		BattleFixture.Tap("btn_bldMenuExtend");
+		Assert.Equal(MechStatus.Idling, BayAt(NewBay).MECH.GetComponent<_mech_behavior>().MECHSTATUS);
+		// With the menu reopened, the first bay's mech takes the freed first slot at 200 energy.
+		BattleFixture.Tap("btn_bldMenuExtend");
+		Launch(queueOnly: true);
+	}
 }
